After a failed level, the skip-level video button appears only from the second fail in a row. That number is fixed in code, so it cannot be tuned per scene. The offer also ignores the final level. On level 25 the button still appears after repeated fails, and a watched video then unlocks a level 26 that does not exist. The next-button path already refuses to unlock past level 25. The game should let us set how many fails in a row bring up the skip offer and which level is the last. The skip offer should never appear on the last level, and the skip reward should unlock nothing past it. Existing saves should keep their fail state. With the current numbers, levels before the last should behave exactly as they do now.

Today `levelFailed` reads the PlayerPrefs key "LevelFailedConsegtive" and shows `WatchVedioButton` only when that value equals 1. It then writes 1 unconditionally. `levelCompleted` writes 0 to the same key. The key is therefore a single flag meaning "the previous result since the last completion was a fail". That is why the comment says the button shows from the second fail in a row onward. With a flag that can only hold 0 or 1, there is no way to ask for a different threshold, such as the third fail. A threshold needs the number of fails.

The second gap sits in two places. `clickOnNext` guards its unlock with `gameManager.levelNumber != 25`, so it never writes an unlock key past the last level. The rewarded-video path in `giveRewardOnVideo` has no such guard. When `isLevelFailed` is 1, it writes `GameConstants.levelNumber + (gameManager.levelNumber + 1)` regardless of the level. `levelFailed` also never checks the level before showing the skip button. So failing level 25 twice offers a skip, and a watched video writes the unlock key for level 26. The last level number is a bare literal in one place and missing from the other.

I want two inspector fields next to `isLevelFailed`. `failsBeforeSkipOffer` defaults to 2, which reproduces "from the second fail onward". `lastLevelNumber` defaults to 25, which reproduces the existing guard. Public fields with defaults fit how this class is set up: everything else is either dragged in through the inspector or assigned by code. The scene builder that creates this component with `AddComponent<GameComplete>()` assigns only the fields it needs. The defaults therefore apply there without any change to that builder.

For the count, I considered storing it in "LevelFailedConsegtive" itself, letting the value climb past 1. That changes what a saved key means. Other code, or an older build reading the same prefs, may still expect only 0 or 1. I also cannot rule out that something else tests it against 1, although probably only this class touches it. So I leave that key exactly as it is, written as 1 on a fail and 0 on a completion. I keep the count under a separate key, held in a private constant `levelFailedInRowKey` with the value "LevelFailedInRow".

Migration matters because a player may be mid-streak when they update. If the new key is absent, I seed the count from the old flag: `PlayerPrefs.GetInt(levelFailedInRowKey, LevelFailedConsegtive)`. A save that holds flag 1 and no count starts at 1 and becomes 2 on the next fail. With the default threshold, the button then shows, just as it would have under the old code. A save with flag 0 starts at 0. Once the new key has been written, it takes over, and `levelCompleted` resets both keys to 0.

Counting the current fail before the check keeps the threshold readable. The field means "show on the Nth fail in a row", not "show when N earlier fails are stored". Under the current lines, a first fail with the flag at 0 hides the button and a second fail with the flag at 1 shows it. Under the new lines, a first fail takes the count from 0 to 1, and 1 >= 2 is false, so the button is hidden. A second fail gives 2 >= 2, so it is shown. A third fail gives 3 and stays shown, matching the old code, where the flag stays 1 until a completion. With `failsBeforeSkipOffer` set to 3, the second fail (count 2) hides the button and the third shows it. That case the old code could not express.

I put the decision in a small private method, `shouldOfferSkipLevel(int failsInRow)`, and the last-level test in `hasNextLevel()`. The second is needed in three places: the offer, `clickOnNext` and the rewarded unlock. A single definition keeps those from drifting apart again, which is how the unguarded unlock in `giveRewardOnVideo` probably came about. `hasNextLevel()` returns `gameManager.levelNumber < lastLevelNumber`. For every level from 1 to 24 it agrees with the old `!= 25`, and on 25 it returns false, as before. It differs only above 25, where `!=` would unlock and `<` would not. Since 25 is documented as the last level, `<` is the meaning the old check intended.

`shouldOfferSkipLevel` returns false when `failsBeforeSkipOffer` is below 1. A zero or negative value then reads naturally as "never offer a skip", instead of "show it on every fail, including the first". That is a deliberate reading. Someone who wants the offer on every fail sets the field to 1: the first fail gives a count of 1, and 1 >= 1 shows it. The method also returns false on the last level, so level 25 never shows the button however many times it fails.

In `giveRewardOnVideo`, the skip branch keeps writing `scrolValueConstant` and `shouldLevelScreenActive`, resetting `Time.timeScale` and loading scene 0. Only the unlock write moves behind `hasNextLevel()`. This mirrors `clickOnNext`, which also still sets the scroll value to `levelNumber + 1` on the last level. I am not changing that scroll behaviour, because the level screen presumably clamps or tolerates it today on the next-button path. With the button hidden on the last level, this branch should not be reachable there anyway. The guard covers the case where `isLevelFailed` was already 1 from an earlier press and a rewarded video completes afterwards.

The count grows without bound during a long losing streak. Reaching an int overflow would take billions of fails, so I do not cap it. The comparison is `>=`, so values past the threshold keep showing the button. Writing the count on every fail costs one PlayerPrefs write, beside the ones `levelFailed` already makes.

Comments that become false need mending. The comment above `if (gameManager.levelNumber != 25)` names level 25 literally, and now it should name `lastLevelNumber`. The comment in `levelFailed` about "the previous result" describes the flag, not the count, so it is rewritten around the counted threshold. The comment at the end of `levelCompleted` should mention that it clears the count as well as the flag.

Nothing a caller uses changes shape. `levelCompleted(int stars)`, `levelFailed()`, `callRatingDialogue()` and the public click handlers keep their signatures. The game manager calls `levelCompleted` and `levelFailed`, and the level-flow tests call `callRatingDialogue`; all of these compile as before. The new fields are public but optional. The helpers are private, so no external names are introduced beyond the two inspector fields.

A test should pin down several cases. With clean prefs and the default fields, one fail hides `WatchVedioButton`, and a second fail on a level below 25 shows it. A completion between two fails hides it again on the next fail. On level 25, any number of fails leaves it hidden. Setting `failsBeforeSkipOffer` to 3 shows it only on the third fail. Setting the field to 0 never shows it. A save holding "LevelFailedConsegtive" at 1 but no count shows the button on its first fail after the update. For the reward, with `isLevelFailed` at 1 and `checkForWatchVideo` set, `giveRewardOnVideo` on level 24 writes the level-25 unlock key, and on level 25 it writes no level-26 key.

@@ -36,6 +36,16 @@
     //--------------Other Variables--------------
     [Header("Other Variables")]
     public int isLevelFailed;
+    [Header("Skip Level Offer")]
+    // Number of fails in a row at which the skip-level video button starts to show. 2 shows it
+    // from the second fail in a row onward. Below 1 the button never shows.
+    public int failsBeforeSkipOffer = 2;
+    // Highest level number. No later level is unlocked and no skip is offered on it.
+    public int lastLevelNumber = 25;
+
+    // Count of fails since the last completion. The older "LevelFailedConsegtive" key still holds
+    // only 0 or 1 and is written as before.
+    const string levelFailedInRowKey = "LevelFailedInRow";
 
     void Start()
     {
@@ -78,8 +88,9 @@
         LeanTween.alpha(blinkingStars[0].GetComponent<RectTransform>(), 1f, 0.3f).setLoopPingPong();
         ConsoliGSSUtills.logScreen("Level "+ gameManager.levelNumber + " Completed");
 
-        // A completion clears the consecutive-fail flag that levelFailed reads.
+        // A completion clears the consecutive-fail flag and the fail count that levelFailed reads.
         PlayerPrefs.SetInt("LevelFailedConsegtive", 0);
+        PlayerPrefs.SetInt(levelFailedInRowKey, 0);
     }
 
     //---------------Level Failed ---------------
@@ -100,21 +111,35 @@
             StartCoroutine(countTotalScore());
         });
         int LevelFailedConsegtive = PlayerPrefs.GetInt("LevelFailedConsegtive", 0);
-        // The watch-video button shows only when the previous result since the last completion was
-        // also a fail, so from the second fail in a row onward.
-        if(LevelFailedConsegtive == 1)
-        {
-            WatchVedioButton.SetActive(true);
-        }
-        else
-        {
-            WatchVedioButton.SetActive(false);
-        }
+        // Saves from before the count existed only hold the flag, so the flag seeds the count.
+        int failsInRow = PlayerPrefs.GetInt(levelFailedInRowKey, LevelFailedConsegtive);
+        // This fail is counted before the check, so with failsBeforeSkipOffer at 2 the button
+        // shows from the second fail in a row onward.
+        failsInRow++;
+        WatchVedioButton.SetActive(shouldOfferSkipLevel(failsInRow));
+        PlayerPrefs.SetInt(levelFailedInRowKey, failsInRow);
         LevelFailedConsegtive = 1;
         PlayerPrefs.SetInt("LevelFailedConsegtive", LevelFailedConsegtive);
         LeanTween.alpha(blinkingStars[1].GetComponent<RectTransform>(), 1f, 0.3f).setLoopPingPong();
         ConsoliGSSUtills.logScreen("Level " + gameManager.levelNumber + " failed");
     }
+    //---------------Skip Level Offer---------------
+    // True when the skip-level video button should show for this many fails in a row.
+    bool shouldOfferSkipLevel(int failsInRow)
+    {
+        if (failsBeforeSkipOffer < 1 || !hasNextLevel())
+        {
+            return false;
+        }
+        return failsInRow >= failsBeforeSkipOffer;
+    }
+
+    // True while a level after the current one exists to unlock.
+    bool hasNextLevel()
+    {
+        return gameManager.levelNumber < lastLevelNumber;
+    }
+
     //---------------Counting Coins-----------
 
     IEnumerator countTotalCoins()
@@ -237,9 +262,9 @@
     public void clickOnNext()
     {
         commonThings("Next Button Clicked From Game Complete");
-        // Level 25 is the last, so no unlock key is written past it. The scroll value is still set
-        // to levelNumber + 1.
-        if (gameManager.levelNumber != 25)
+        // lastLevelNumber is the last level, so no unlock key is written past it. The scroll value
+        // is still set to levelNumber + 1.
+        if (hasNextLevel())
         {
             PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
         }
@@ -297,7 +322,11 @@
             }
             else
             {
-                PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
+                // Same rule as clickOnNext: the last level has no next level to unlock.
+                if (hasNextLevel())
+                {
+                    PlayerPrefs.SetInt(GameConstants.levelNumber + (gameManager.levelNumber + 1), 1);
+                }
                 PlayerPrefs.SetInt(GameConstants.scrolValueConstant, gameManager.levelNumber + 1);
                 PlayerPrefs.SetInt(GameConstants.shouldLevelScreenActive, 1);
                 // timeScale may be 0 here, so it is reset before loading scene 0.
